When no suitable waypoint turns up, GetEmptyWaypoint silently hands out one that is already in use, has too little road ahead, or belongs to no road. SetupWaypoints likewise stops silently at a null road, leaving later roads unlinked. Both cases should leave a warning in the Unity log with enough detail to tell the causes apart. Which waypoint is returned and which roads get linked must not change.

GetEmptyWaypoint draws random indices up to waypoints.Count times and breaks on the first waypoint that is unused and whose chain reaches emptyWaypointRoadDepth. Nothing records whether that break happened. If every draw fails, the variable still holds the last waypoint drawn, and the method marks it used and returns it like a good one. If the list is empty, the loop never runs and the fresh Waypoint from the first line goes out instead. VehicleManager takes both its entry and its exit from this method, so a bad result probably shows up only later, as a vehicle behaving oddly on the road.

SetupWaypoints has a similar blind spot. A null entry returns from the whole method, so any roads after it never reach CreateWaypointsForRoadTypes. Missing links probably shorten the chains that GetEmptyWaypoint measures, so the two silent cases can feed each other. That is a good reason to report both, and to say in the first one whether the draws failed because waypoints were in use or because the road was too short.

I keep the results exactly as they are. Returning null or throwing would be louder, but callers today always get a waypoint, and walking the shuffled list instead of drawing indices would change which one they get. So I split the combined condition into its two causes, count each, and remember success in a flag. The order of checks stays the same: a used waypoint never has its depth measured, and the number of random draws does not change. The warning has to come before used is set to true, otherwise every waypoint handed out would look as if it had already been taken.

Take three waypoints that are all in use, with emptyWaypointRoadDepth at 5. Today the three draws fail and the waypoint from the third draw is returned without a word. With the change the same waypoint is returned, and the warning says that none of 3 draws succeeded, with 3 in use and 0 with too little road, and that the waypoint handed out is already in use. With an empty list, the message says instead that the waypoint belongs to no road. For roads A, null, B, SetupWaypoints still links only A, but now warns that it stopped after 1 road.

These are warnings rather than errors, since the game carries on in each case. Road also calls SetupWaypoints, so a lingering null entry can repeat the message; whether GetBuildings ever returns null entries in normal play still has to be checked, because that would make the warning noisy. Because draws can repeat, the counts describe draws rather than distinct waypoints, and the wording says so. A test should pin down that a successful draw logs nothing, that an exhausted or empty list logs exactly one warning, and that the returned waypoint is marked used in every case.

@@ -52,6 +52,9 @@
         /// </summary>
         public Waypoint GetEmptyWaypoint() {
             Waypoint waypoint = new Waypoint();
+            bool foundFree = false;
+            int usedDraws = 0;
+            int shortDraws = 0;
 
             // shuffle the waypoints list
             waypoints.Shuffle();
@@ -62,7 +65,24 @@
                 int j = UnityEngine.Random.Range(0, waypoints.Count);
                 waypoint = waypoints[j];
 
-                if (!waypoint.used && GetNeighbourDepthCount(waypoint, emptyWaypointRoadDepth) == emptyWaypointRoadDepth) break;
+                if (waypoint.used) {
+                    usedDraws++;
+                } else if (GetNeighbourDepthCount(waypoint, emptyWaypointRoadDepth) == emptyWaypointRoadDepth) {
+                    foundFree = true;
+                    break;
+                } else {
+                    shortDraws++;
+                }
+            }
+
+            // A waypoint is handed out even when no draw qualified, so report what the caller gets.
+            // This must run before the waypoint is marked used below.
+            if (waypoints.Count == 0) {
+                Debug.LogWarning("WaypointManager: there are no waypoints, so the one handed out belongs to no road.");
+            } else if (!foundFree) {
+                string problem = waypoint.used ? "is already in use" : "has too little road ahead";
+                Debug.LogWarning($"WaypointManager: none of {waypoints.Count} draws found a free waypoint with a road depth of {emptyWaypointRoadDepth} " +
+                    $"({usedDraws} draws in use, {shortDraws} draws with too little road). The waypoint handed out {problem}.");
             }
 
             waypoint.used = true;
@@ -92,13 +112,17 @@
         }
 
         public void SetupWaypoints() {
+            int processedRoads = 0;
+
             // A null entry ends the whole pass, so roads after it get no links.
             foreach (Road road in BuildingManager.Instance.GetBuildings<Road>()) {
                 if(road == null) {
+                    Debug.LogWarning($"WaypointManager: waypoint setup stopped at a null road after {processedRoads} road(s), any roads after it get no links.");
                     return;
                 }
                 
                 CreateWaypointsForRoadTypes(road);
+                processedRoads++;
             }
         }
 
